The Excel import base always treats row 1 as the only heading row. Some workbooks have two or more heading rows, for example a title row above the column names. Others have no heading row at all. With these files the second heading row is handed to the subclass as data, or the first real data row is skipped. A file whose single row is data is rejected as empty. A subclass should be able to say how many heading rows its sheet has, with one still the default. Validation, Read and Process should all respect that number.

The reader skips a fixed heading. Validate rejects a sheet whose Dimension has fewer than 2 rows. Process and Read both start their loops at the literal 2 and run while i is below WorkSheet.Dimension.Rows + 1. The idea of "one heading row" therefore lives in three separate places, written as the number 2 each time. The comment at the top of the file says it too: "with row 1 skipped". A subclass has no way to change this short of copying Read and Process.

There are two cases where this goes wrong. In a sheet with a title row above the column names, row 2 holds headings, yet CreateInstance(2) is called for it. In Read, that item's own IsValid then decides what happens. If the check is loose, a heading line becomes an imported record. If it is strict, the row is dropped without any message. Process does no checking at all, so the heading row always reaches the callback. In a sheet with no heading, the first record sits in row 1 and is never read. A one-row sheet such as A1:C1 fails Validate with "Did not find any rows in the file." even though that row is the data.

I want the number of heading rows to be a setting of the reader, fixed at construction. The subclass knows its layout, and it already passes the file and, optionally, the errors list to the base constructor. Adding the heading count as one more constructor argument fits how this class is already built. The existing FileReader(file) and FileReader(file, errors) constructors stay exactly as they are, so every current subclass keeps row 1 as its only heading.

I considered a protected virtual property that subclasses override. It would work, but constructors are already the way this class receives its settings, and Errors is handled the same way. A get-only property set in the constructor also cannot change between Validate and the loops, and that matters because Process relies on an earlier IsValid call. The other option was a settable property. That would let a caller change the layout after IsValid had already passed, which is worse.

The new state is a get-only HeadingRows property with an initializer of 1, plus a FirstDataRow property that returns HeadingRows + 1. The three places that now say 2 will use FirstDataRow. In Validate the check becomes Dimension.Rows < FirstDataRow, which for the default is the same Rows < 2 as today. The loops in Process and Read start at FirstDataRow and keep their upper bound of Rows + 1. Nothing about how the last row is found changes. The code still treats Dimension.Rows as the last row number, which assumes the used range starts in row 1, just as it does today.

I am adding two constructors. FileReader(file, headingRows) chains to FileReader(file) so the sheet and lazy loader are still set up in one place, then it assigns HeadingRows. FileReader(file, errors, headingRows) chains to that one and then assigns Errors, as the existing errors constructor does. C# allows a get-only auto-property to be assigned in any constructor of its own class, chained or not, and the current code already relies on that for Errors. So no backing field is needed.

A negative count has no meaning. It would make FirstDataRow zero or below, and the loops would then ask for cell row 0 or lower. I will throw ArgumentOutOfRangeException from the constructor, naming headingRows. This is a programming error in the subclass, not a property of the uploaded file, so it does not belong in Errors. Zero is allowed and means every row holds data.

A count larger than the sheet needs no special handling. Validate already catches it: with three heading rows and a sheet of three rows, FirstDataRow is 4, Rows is 3, 3 < 4 holds, and the existing "Did not find any rows in the file." message is added. I keep that text unchanged so that anything showing or matching it today behaves the same. If Process is called without IsValid on such a sheet, its loop starts past the end and adds nothing, so the bag is empty. That is harmless, and no worse than the present rule that Process needs a loaded sheet.

Here is one example. Take a sheet whose Dimension has 10 rows, with a title in row 1 and column names in row 2. Today both Read and Process call CreateInstance for rows 2 through 10, nine calls, and the first of them is the column-name row. With headingRows 2, FirstDataRow is 3 and they call it for rows 3 through 10, eight calls, all data. With the old constructors the same sheet still gives the nine calls, because HeadingRows stays 1.

A second example: a sheet with no heading and a used range of A1:C1. Today Dimension.Rows is 1, 1 < 2, and Validate fails with the empty-file message. With headingRows 0, FirstDataRow is 1, 1 < 1 is false, Validate passes, and Read calls CreateInstance(1). The loop runs from 1 while i < 2, so it makes exactly one call.

The comments need to follow the code. The header comment says row 1 is skipped. It will now say the heading rows are skipped, row 1 by default, and that a subclass can choose how many. The comment above the Validate check uses the A1:C1 example. It stays true for the default, and I will add that the same range is read when there are no heading rows. The Process comment says "this adds 2 through 10, nine rows". I will tie that to the default single heading row and give the two-heading-row result, 3 through 10.

FileReaderItem does not change. Items get their absolute row number from the reader, and ValueOf and DateOf look up cells by that number, so they read the right row whatever the heading count. FirstDataRow is public, so a caller that reports progress or row positions can line its messages up with the sheet without redoing the arithmetic.

Tests should pin down several cases. The default constructors still skip exactly row 1. A count of 2 starts Read and Process at row 3. A count of 0 reads row 1, and a one-row sheet passes Validate. A count equal to or above the row total fails Validate with the existing message and makes Process call nothing. A negative count throws from the constructor. The errors-list constructor with a heading count must write into the caller's list, which shows the chaining keeps both settings.

@@ -1,5 +1,7 @@
 /*
- * Base for importing rows from the first sheet of an .xlsx file, with row 1 skipped. A subclass
+ * Base for importing rows from the first sheet of an .xlsx file, with the heading rows skipped
+ * (row 1 alone by default; a subclass can pass any number of heading rows, including none, to
+ * the constructor, and data is then read from the row after them). A subclass
  * turns each row number into an item through CreateInstance, and the item reads typed column
  * values back through the reader's WorkSheet. Read validates first and returns only items whose
  * own IsValid is true. Process skips validation and passes every row number, through a
@@ -79,6 +81,13 @@
 
     public IO.FileInfo File { get; }
     protected List<string> Errors { get; } = new List<string>();
+
+    // Number of rows at the top of the sheet that hold headings rather than data. Set once by
+    // the constructor so that validation and reading always agree on where the data starts.
+    public int HeadingRows { get; } = 1;
+
+    // Row number of the first data row: 2 with the default single heading row, 1 with none.
+    public int FirstDataRow { get { return HeadingRows + 1; } }
     
     public FileReader(IO.FileInfo file)
     {
@@ -95,6 +104,22 @@
       Errors = errors;
     }
 
+    public FileReader(IO.FileInfo file, int headingRows)
+      : this(file)
+    {
+      // Rows 1 through headingRows are treated as headings; 0 means every row holds data.
+      if (headingRows < 0)
+        throw new ArgumentOutOfRangeException(nameof(headingRows), headingRows, "The number of heading rows cannot be negative.");
+      HeadingRows = headingRows;
+    }
+
+    public FileReader(IO.FileInfo file, List<string> errors, int headingRows)
+      : this(file, headingRows)
+    {
+      // Messages then go into the caller's list instead of the default one.
+      Errors = errors;
+    }
+
     private File ExcelFile { get; }
     private System.Lazy<OfficeOpenXml.ExcelWorksheet> _Sheet1 { get; }
     public OfficeOpenXml.ExcelWorksheet WorkSheet { get { return _Sheet1.Value; } }
@@ -134,9 +159,10 @@
       if (WorkSheet == null)
         return false;
 
-      // Fewer than 2 rows means nothing past the heading row. For example, a used range of A1:C1
-      // has 1 row and is rejected.
-      if (WorkSheet.Dimension == null || WorkSheet.Dimension.Rows < 2)
+      // Fewer than FirstDataRow rows means nothing past the heading rows. For example, with the
+      // default single heading row a used range of A1:C1 has 1 row and is rejected; with no
+      // heading rows the same range is accepted and row 1 is read.
+      if (WorkSheet.Dimension == null || WorkSheet.Dimension.Rows < FirstDataRow)
       {
         Errors.Add("Did not find any rows in the file.");
         return false;
@@ -148,9 +174,10 @@
     public void Process(Action<double> logger, Action<T> callback)
     {
       ConcurrentBag<int> rows = new ConcurrentBag<int>();
-      // Needs a loaded sheet with a Dimension, so call IsValid first. With 10 rows this adds 2
-      // through 10, nine rows.
-      for (int i = 2; i < WorkSheet.Dimension.Rows + 1; i++)
+      // Needs a loaded sheet with a Dimension, so call IsValid first. With 10 rows and the
+      // default single heading row this adds 2 through 10, nine rows; with two heading rows it
+      // adds 3 through 10, eight rows.
+      for (int i = FirstDataRow; i < WorkSheet.Dimension.Rows + 1; i++)
         rows.Add(i);
 
 
@@ -163,7 +190,7 @@
         return new T[] { };
 
       List<T> fileItems = new List<T>();
-      for (int i = 2; i < WorkSheet.Dimension.Rows + 1; i++)
+      for (int i = FirstDataRow; i < WorkSheet.Dimension.Rows + 1; i++)
       {
         T fileItem = CreateInstance(i);
         // Items that fail their own check are dropped without an error message.
